On the compact stronghold panel, a reward that would push a resource over its cap only turns red. The player learns that something will go to waste but not how much, so losing 5 looks the same as losing the whole amount. Please show the amount that would be lost next to each over-cap reward, whether the rewards come from the map table or from a supplied list. Rewards that fit, and the over-cap count behind the attack confirmation, should stay as they are. Prefabs with narrow reward texts need a way to keep the plain red number.

Both reward fills make the same check: they add the reward to what the player holds, compare the sum with the cap, and choose between a red and a white colour tag. The sum is thrown away once the colour is chosen. The panel therefore has everything it needs to say how much is wasted, but the text only ever holds the full reward number.

Take a reward of 300 with 900 held and a cap of 1000. The present lines compare 1200 with 1000, raise mOverproof and show a red 300. With 705 held instead, the sum is 1005 and the text is exactly the same red 300. In the first case 200 is wasted and in the second only 5, and the player cannot tell them apart. With the new lines the first reads 300(-200) and the second 300(-5), both still red.

Within that check, the two fills differ only in where the amount and the resource type come from. One uses the list index as the SourceType, the other reads the type from the table. I could widen the format string in each branch, but then the subtraction and its limits would live in two copies that can drift apart. I prefer one helper that returns how far a reward goes past the cap and one that turns the amount and that excess into text. Each fill keeps its own lookup of the amount and type and passes in the Manager it already has.

The excess is not always the loss. If the player already holds 1100 against a cap of 1000, a reward of 300 gives an excess of 400, yet at most 300 can be wasted. The text must not claim a loss larger than the reward, so I take the smaller of the two and show 300(-300). That reads correctly as nothing gained.

The decision about red and about mOverproof has to stay tied to the excess rather than to the loss. A table amount of 0 while the player is above the cap satisfies the present comparison, so it is red and counted today. If I counted by loss, that case would quietly stop counting, and the summary on mOverproof says a nonzero value makes DoAttack ask before attacking. I keep counting whenever the excess is above zero, and only leave out the suffix when the loss is zero. The boundary holds too: 100 on top of 900 with a cap of 1000 gives an excess of 0, which stays white and uncounted, as the strict comparison does now.

I do the subtraction in long. The list holds uint amounts, and an unsigned subtraction would wrap around whenever the reward fits, which would make every harmless reward look hugely over the cap. Casting each operand before the arithmetic avoids that whatever integer type GetMoney and GetMoneyMax return. For ordinary amounts the comparison gives the same answer as before, and the printed reward number is the same whether it is formatted from uint, int or long.

The suffix makes the text wider, and how much room each reward text has is a matter for the prefab. I add a public bool that is on by default and that can be cleared in the inspector. On by default means the information appears without touching every prefab, and a prefab saved before the field exists should pick up the initialiser's value. Switching it off gives exactly the red number shown today. The layouts still have to be looked at once with large amounts, since a narrow Text may wrap or clip.

Showing the total loss in the confirmation box is another option, but it would come only after the player presses attack, and different resources do not add up to one meaningful number. Putting the loss beside the reward it belongs to answers the question while the player is still deciding. It also needs no new localised string, because the suffix is only a sign and a number.

Nothing changes for callers. Map_PVEPoint opens the panel through Init with a map id, a position and 0, and that call needs no new argument. What I am assuming is that the game really discards whatever goes beyond the cap. The existing red marking and the attack question suggest it, but the rule is probably enforced elsewhere and deserves a quick check, as the displayed figure depends on it. The comment at the top of the class also has to mention the lost amount, since it describes how rewards appear.

A test should pin the text and the count together for both fills: 300 with 900 of 1000 held gives a red 300(-200) and a count of one, 100 gives a white 100 and no count, and 300 with 1100 held gives a red 300(-300). A table amount of 0 above the cap should stay a red 0 that still counts. With the option off, the first case should be a plain red 300 with the count still one, which shows that the switch affects only the display.

@@ -1,6 +1,7 @@
 /*
  * Drives the compact enemy stronghold panel, showing the attack cost in red when gold is short and
- * difficulty stars. Rewards appear in red when they would push a resource over its cap, alongside
+ * difficulty stars. Rewards appear in red when they would push a resource over its cap, followed
+ * by the amount that would be lost unless mShowLostAmount is off, alongside
  * the fight cooldown. Init takes an integer mode, a map table id or reward list, and the world
  * point under the mouse, then fills the widgets and broadcasts an open notification after 0.2
  * seconds. Filling the rewards counts the over-cap entries in mOverproof. DoAttack reads that
@@ -36,6 +37,11 @@
     /// every refill, and a nonzero value makes DoAttack ask before attacking.
     /// </summary>
     private int mOverproof = 0;
+    /// <summary>
+    /// Shows the amount that would be lost after each over-cap reward. Turn it off on prefabs whose
+    /// reward texts are too narrow for it.
+    /// </summary>
+    public bool mShowLostAmount = true;
     private int mIsPVE = -1; //-1表示默认的，0是PVE（野外）1是PVP,2探险
 
     /// <summary>
@@ -177,19 +183,14 @@
             Transform t = ObtainResourceList[nIdx].transform.FindChild("Text");
             if (t != null)
             {
-                string temp = string.Empty;
-                // Example: a reward of 300 with 900 held and a cap of 1000 gives 1200 > 1000, so
-                // the amount turns red and mOverproof rises. A reward of 100 stays white.
-                if (ObtainRes[i] + Manager.GetMoney((SourceType)(i)) > Manager.GetMoneyMax((SourceType)(i)))
+                // Example: a reward of 300 with 900 held and a cap of 1000 has an excess of 200, so
+                // mOverproof rises and the text is a red 300(-200). A reward of 100 stays white.
+                long excess = GetRewardExcess(Manager, ObtainRes[i], (SourceType)(i));
+                if (excess > 0)
                 {
                     mOverproof++;
-                    temp = string.Format("<color=#ff0000>{0}</color>", ObtainRes[i]);
                 }
-                else
-                {
-                    temp = string.Format("<color=#ffffff>{0}</color>", ObtainRes[i]);
-                }
-                t.gameObject.GetComponent<Text>().text = temp;
+                t.gameObject.GetComponent<Text>().text = FormatReward(ObtainRes[i], excess);
             }
             nIdx++;
         }
@@ -201,6 +202,32 @@
             ObtainResourceList[i].SetActive(false);
         }
     }
+    /// <summary>
+    /// How far the reward would push the resource past its cap; zero or less means it fits.
+    /// </summary>
+    long GetRewardExcess(PlayerManager Manager, long count, SourceType type)
+    {
+        return count + (long)Manager.GetMoney(type) - (long)Manager.GetMoneyMax(type);
+    }
+
+    /// <summary>
+    /// Builds the reward text: white when it fits, red when it has an excess.
+    /// </summary>
+    string FormatReward(long count, long excess)
+    {
+        if (excess <= 0)
+        {
+            return string.Format("<color=#ffffff>{0}</color>", count);
+        }
+        // A player already above the cap loses the whole reward, but never more than that.
+        long lost = System.Math.Min(excess, count);
+        if (mShowLostAmount && lost > 0)
+        {
+            return string.Format("<color=#ff0000>{0}(-{1})</color>", count, lost);
+        }
+        return string.Format("<color=#ff0000>{0}</color>", count);
+    }
+
     void InitObtainResource(int DataID)
     {
         int[] ResourceType = TableDataManager.GetInstance().mapidTable.GetIntArray(DataID, "gaintype");
@@ -222,19 +249,14 @@
             Transform resourceImage = ObtainResourceList[i].transform.FindChild("Text");
             if (resourceImage != null)
             {
-                string temp = string.Empty;
                 // Same cap check as the list overload, but the SourceType comes from the table's
                 // type value rather than from the index.
-                if (ResourceCount[i] + Manager.GetMoney((SourceType)(ResourceType[i])) > Manager.GetMoneyMax((SourceType)ResourceType[i]))
+                long excess = GetRewardExcess(Manager, ResourceCount[i], (SourceType)ResourceType[i]);
+                if (excess > 0)
                 {
                     mOverproof++;
-                    temp = string.Format("<color=#ff0000>{0}</color>", ResourceCount[i]);
                 }
-                else
-                {
-                    temp = string.Format("<color=#ffffff>{0}</color>", ResourceCount[i]);
-                }
-                resourceImage.gameObject.GetComponent<Text>().text = temp;
+                resourceImage.gameObject.GetComponent<Text>().text = FormatReward(ResourceCount[i], excess);
             }
         }
     }
